The feedback while dragging files over a drop spot does not match what the drop will do. Every acceptable spot says "Ctrl copies, Shift moves.", even a favourites group, where the keys do nothing, or when the dragging program does not allow a move. A refused drop never mentions that the other key would work. Resting on a folder opens it without warning. A drag from outside looks acceptable while the UI is frozen, though the drop is refused.

Make the feedback truthful in all these cases, including why it copies or moves by default. Drop results stay as they are.

The tooltip is the only place where a person reads in words what releasing the button will do, so I start from what it says. DrawDropFeedback receives a spot, a problem and a label. Whenever there is a spot and no problem it prints the fixed sentence "Ctrl copies, Shift moves." That function has no idea whether the target is a favourites group, whether a move is permitted, or which keys are held, so the sentence cannot be right in every case.

Two cases make it plainly wrong. DropPlan's own comment says a favourites group never moves files and that dropping there only adds favourites, yet the hint still offers both keys. For a drag from another program, externalMoveAllowed goes into the plan but not into the drawing, so a person who holds Shift sees "Copy" in the label and "Shift moves." right below it.

The refused case has the opposite fault. With a problem, the tooltip shows the label and the problem text and nothing else. But the transfer check takes the move flag as an argument, so its answer probably differs between copying and moving, for instance when a file is dropped on the folder it already lives in. If the other operation would go through, that is the most useful thing to say at that moment.

Resting is the third gap. Rest runs spot.Open after one second on the same spot, and nothing on screen announces it. Search results register their spots with an action that browses to the hit, so the view can change under the pointer with no warning. Favourites rows register no such action, so any announcement has to depend on the spot actually having one.

The last mismatch concerns Frozen. ExternalDragOver returns 0 when the UI is frozen, but the external branch of UpdateDrag does not look at Frozen at all. It outlines the spot, labels the drop and even runs the resting timer for a drop that will be turned down. I return before that branch while frozen, and clear dragRest so that the time spent frozen does not count towards opening a folder afterwards.

The common cause is that the decision is taken apart into loose values and each consumer gets only some of them. Internal release, external drop and drawing each put the pieces together on their own. I prefer one small record, DropOffer, that holds the spot, the files, the plan, whether a move is allowed and whether a single key made the choice. OfferOn builds it from the existing DropPlan, so the rules for copying and moving remain where they are.

I could instead pass two more booleans to DrawDropFeedback and patch the sentence there. That would be shorter, but the drop itself would still be spelled out twice, once in UpdateDrag and once in ExternalDrop, with the same favourites-or-job branch. With an offer in hand, a single TakeDrop serves both, and what is drawn and what is done come from the same kind of value.

The wording needs care because the keys are not independent. Holding both behaves like holding neither, so telling someone who already holds Ctrl that Shift moves is misleading: adding Shift brings back the default. "Hold only Shift to move instead." is right in every key state. When no single key decides, the hint also gives the reason, which is the drive comparison: "Already on that drive." or "From another drive." The second also covers a mixed selection, since one file with a different root is enough to make the whole drop a copy.

Take C:\a\x.txt dragged over D:\b with no key held, with both transfers possible. Today the tooltip reads "Copy x.txt to b" and then "Ctrl copies, Shift moves." With the offer, the label is the same and the second line becomes "From another drive. Hold only Shift to move instead." Over C:\b the label says "Move" and the line is "Already on that drive. Hold only Ctrl to copy instead." Over a favourites group it is "The files stay where they are."

The alternative is named only if TransferProblem returns null for it. That holds for refused drops and for good ones alike, because suggesting a move that would itself be refused is no better than the old sentence. The price is a second check per drawn frame, only while a drag is over an ordinary spot and a move is allowed. The first check already runs at that rate, but if it touches the disk the doubled cost on slow network folders still has to be checked. I keep it out of the offer itself so that ExternalDragOver does not pay for text it never shows.

For resting I draw a bar along the bottom edge of the spot that fills as the second passes, with "Stay here to open the folder." in the tooltip. Both wait for 0.3 seconds, otherwise sweeping across a list would make every row flash. At 0.2 seconds RestShare gives 0 and nothing shows; at 0.5 it gives 0.5 and the bar covers half the width. Once the folder has opened, dragRestOpened makes the share 0 again. The same constant drives the opening and the bar, so they cannot drift apart.

The external entry points keep their signatures and their values of 0, 1 and 2. ExternalDrop still has to clear the drag state before it queues anything, and the offer holds its own reference to the filtered files, so ExternalDragLeave can empty externalFiles safely. An offer with a problem has effect 0, and so does the absence of an offer when the UI is frozen, no usable path is left or no spot is under the pointer. A favourites group gives 1, since its plan has no move and no problem.

On the internal side, releasing over nothing or over a refused spot still does nothing, because TakeDrop returns before acting. Off every spot the tooltip keeps showing the file name or the item count for an internal drag, and an external drag keeps showing no tooltip there. I move that name-or-count expression into DropWhat, as the label needs the same text.

Tests should pin the hint for each situation: a favourites group, a source that forbids moving with Shift held, the same and a different drive with no key, one key and both keys, and a refusal where only the other operation passes. They should also check that ExternalDrop returns the same number as ExternalDragOver for the same arguments and leaves no external files behind. For resting, the values to check are just under 0.3 seconds, half a second, and after opening. A frozen external drag should open nothing, however long it rests.

@@ -298,6 +298,24 @@
         return paths.All(p => string.Equals(Path.GetPathRoot(p), root, StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>
+    /// What releasing the files on a spot would do right now. Internal and external drags both
+    /// build one, so the tooltip and the drop itself cannot disagree. KeyChosen is true when Ctrl
+    /// or Shift alone made the choice rather than the drives.
+    /// </summary>
+    private sealed record DropOffer(DropSpot Spot, string[] Files, bool Move, string? Problem, bool MoveAllowed, bool KeyChosen)
+    {
+        /// 0 for no drop, 1 for copy and 2 for move.
+        public int Effect => Problem is not null ? 0 : Move ? 2 : 1;
+    }
+
+    private static DropOffer? OfferOn(DropSpot? spot, string[] paths, bool ctrl, bool shift, bool moveAllowed = true)
+    {
+        if (spot is null) return null;
+        var (move, problem) = DropPlan(paths, spot.Folder, ctrl, shift, moveAllowed);
+        return new DropOffer(spot, paths, move, problem, moveAllowed, ctrl != shift);
+    }
+
     private static (bool Move, string? Problem) DropPlan(string[] paths, string folder, bool ctrl, bool shift, bool moveAllowed = true)
     {
         // A favourites group never moves files and reports no transfer problem, because dropping
@@ -307,9 +325,38 @@
         return (move, ShellActions.TransferProblem(paths, folder, move));
     }
 
+    private static string DropWhat(string[] paths) => paths.Length == 1 ? Paths.Name(paths[0]) : $"{paths.Length:N0} items";
+
+    /// <summary>
+    /// The line under the drop label: why the files copy or move when no single key decides, and
+    /// which key gives the other. The other is named only if it would go through. Holding both
+    /// keys acts like holding neither, hence "only".
+    /// </summary>
+    private static string DropHint(DropOffer offer)
+    {
+        var folder = offer.Spot.Folder;
+        if (FavouriteLocations.TryGroup(folder, out _)) return "The files stay where they are.";
+        // A source that forbids moving leaves the keys nothing to change.
+        if (!offer.MoveAllowed) return offer.Problem is null ? "The source allows only a copy." : "";
+        var why = offer.Problem is not null || offer.KeyChosen ? "" : offer.Move ? "Already on that drive. " : "From another drive. ";
+        var other = ShellActions.TransferProblem(offer.Files, folder, !offer.Move) is not null ? ""
+            : offer.Move ? "Hold only Ctrl to copy instead." : "Hold only Shift to move instead.";
+        return (why + other).TrimEnd();
+    }
+
+    /// Carries out an offer and returns its effect: a favourites group receives the paths, any
+    /// other folder gets a queued job, and no offer or one with a problem does nothing.
+    private int TakeDrop(DropOffer? offer)
+    {
+        if (offer is null || offer.Effect == 0) return 0;
+        if (FavouriteLocations.TryGroup(offer.Spot.Folder, out var group)) AddFavouritePaths(group, offer.Files);
+        else QueueJob(offer.Move ? FileJobs.Kind.Move : FileJobs.Kind.Copy, offer.Files, offer.Spot.Folder);
+        return offer.Effect;
+    }
+
     private static string DropLabel(string[] paths, string folder, bool move)
     {
-        var what = paths.Length == 1 ? Paths.Name(paths[0]) : $"{paths.Length:N0} items";
+        var what = DropWhat(paths);
         if (FavouriteLocations.TryGroup(folder, out _)) return "Add " + what + " to favourites";
         var name = Paths.Name(folder).TrimEnd('\\');
         return $"{(move ? "Move" : "Copy")} {what} to {(name.Length > 0 ? name : folder)}";
@@ -342,24 +389,22 @@
             }
             var spot = SpotAt(mouse);
             Rest(spot);
-            // With no spot under the pointer there is nothing to plan, so the result is a copy
-            // with no problem.
-            var (move, problem) = spot is null ? (false, null) : DropPlan(dragFiles, spot.Folder, io.KeyCtrl, io.KeyShift);
-            // Releasing the button drops: a favourites group receives the paths, any other folder
-            // gets a queued move or copy job, and a spot with a transfer problem does nothing.
+            // With no spot under the pointer there is no offer, and releasing does nothing.
+            var offer = OfferOn(spot, dragFiles, io.KeyCtrl, io.KeyShift);
             if (!io.MouseDown[0])
             {
-                if (spot is not null && problem is null)
-                {
-                    if (FavouriteLocations.TryGroup(spot.Folder, out var group)) AddFavouritePaths(group, dragFiles);
-                    else QueueJob(move ? FileJobs.Kind.Move : FileJobs.Kind.Copy, dragFiles, spot.Folder);
-                }
+                TakeDrop(offer);
                 EndDrag();
                 return;
             }
-            DrawDropFeedback(spot, problem, spot is null
-                ? dragFiles.Length == 1 ? Paths.Name(dragFiles[0]) : $"{dragFiles.Length:N0} items"
-                : DropLabel(dragFiles, spot.Folder, move));
+            DrawDropFeedback(offer, DropWhat(dragFiles));
+            return;
+        }
+        // A frozen UI refuses external drops, so it shows no feedback for them and opens nothing.
+        // Forgetting the stay keeps the frozen time from counting towards opening a folder.
+        if (Frozen)
+        {
+            dragRest = null;
             return;
         }
         // External drags are only drawn here. Their state comes from ExternalDragOver, and the
@@ -368,8 +413,7 @@
         {
             var spot = SpotAt(at);
             Rest(spot);
-            var (move, problem) = spot is null ? (false, null) : DropPlan(externalFiles, spot.Folder, externalCtrl, externalShift, externalMoveAllowed);
-            DrawDropFeedback(spot, problem, spot is null ? "" : DropLabel(externalFiles, spot.Folder, move), at);
+            DrawDropFeedback(OfferOn(spot, externalFiles, externalCtrl, externalShift, externalMoveAllowed), "", at);
         }
     }
 
@@ -385,29 +429,61 @@
             return;
         }
         // After resting 1 second on the same spot, its open action runs once for this stay.
-        if (!dragRestOpened && spot.Open is not null && (DateTime.UtcNow - dragRestSince).TotalSeconds >= 1)
+        if (!dragRestOpened && spot.Open is not null && (DateTime.UtcNow - dragRestSince).TotalSeconds >= RestOpenSeconds)
         {
             dragRestOpened = true;
             spot.Open();
         }
     }
 
-    private void DrawDropFeedback(DropSpot? spot, string? problem, string label, Vector2? pointer = null)
-    {
-        var drawList = ImGui.GetForegroundDrawList();
-        if (spot is not null)
-            drawList.AddRect(spot.Min, spot.Max, Palette.U(problem is null ? Palette.LinkedEdge : Palette.Muted, 1), 0, ImDrawFlags.None, MathF.Max(1, S(2)));
+    // The hint waits a moment, so that sweeping across a list does not make every row flash.
+    private const double RestOpenSeconds = 1, RestHintSeconds = 0.3;
+
+    /// How far the current stay has come towards opening its folder, up to 1; 0 when the spot
+    /// opens nothing, has opened already, or the pointer has only just arrived.
+    private float RestShare(DropSpot spot)
+    {
+        if (spot.Open is null || dragRestOpened) return 0;
+        var rested = (DateTime.UtcNow - dragRestSince).TotalSeconds;
+        return rested < RestHintSeconds ? 0 : (float)Math.Min(1, rested / RestOpenSeconds);
+    }
+
+    /// Outlines the offered spot and explains the offer; away is the label when there is none.
+    private void DrawDropFeedback(DropOffer? offer, string away, Vector2? pointer = null)
+    {
+        var rested = offer is null ? 0f : RestShare(offer.Spot);
+        if (offer is not null)
+        {
+            var spot = offer.Spot;
+            var drawList = ImGui.GetForegroundDrawList();
+            var colour = Palette.U(offer.Problem is null ? Palette.LinkedEdge : Palette.Muted, 1);
+            var edge = MathF.Max(1, S(2));
+            drawList.AddRect(spot.Min, spot.Max, colour, 0, ImDrawFlags.None, edge);
+            // A bar along the bottom fills until the folder opens.
+            if (rested > 0)
+                drawList.AddRectFilled(new Vector2(spot.Min.X, spot.Max.Y - edge * 2), new Vector2(spot.Min.X + (spot.Max.X - spot.Min.X) * rested, spot.Max.Y), colour);
+        }
+        var label = offer is null ? away : DropLabel(offer.Files, offer.Spot.Folder, offer.Move);
         if (label.Length == 0) return;
         // External drags pass the pointer, because the tooltip is placed beside it explicitly.
         if (pointer is { } at) ImGui.SetNextWindowPos(at + new Vector2(S(16), S(12)));
         ImGui.BeginTooltip();
         Text(label, false);
-        if (problem is not null) TextColored(Palette.Muted, problem);
-        else if (spot is not null) TextDisabled("Ctrl copies, Shift moves.", false);
+        if (offer is not null)
+        {
+            if (offer.Problem is not null) TextColored(Palette.Muted, offer.Problem);
+            var hint = DropHint(offer);
+            if (hint.Length > 0) TextDisabled(hint, false);
+            if (rested > 0) TextDisabled("Stay here to open the folder.", false);
+        }
         ImGui.EndTooltip();
     }
 
-    public int ExternalDragOver(string[] paths, Vector2 at, bool ctrl, bool shift, bool moveAllowed)
+    /// Returns 0 for no drop, 1 for copy and 2 for move.
+    public int ExternalDragOver(string[] paths, Vector2 at, bool ctrl, bool shift, bool moveAllowed) =>
+        ExternalOffer(paths, at, ctrl, shift, moveAllowed)?.Effect ?? 0;
+
+    private DropOffer? ExternalOffer(string[] paths, Vector2 at, bool ctrl, bool shift, bool moveAllowed)
     {
         // Only fully qualified paths are kept. Both the filtered list and the key state are stored
         // for UpdateDrag to draw.
@@ -416,25 +492,17 @@
         externalCtrl = ctrl;
         externalShift = shift;
         externalMoveAllowed = moveAllowed;
-        if (Frozen || externalFiles.Length == 0 || SpotAt(at) is not { } spot) return 0;
-        var (move, problem) = DropPlan(externalFiles, spot.Folder, ctrl, shift, moveAllowed);
-        if (problem is not null) return 0;
-        // Returns 0 for no drop, 1 for copy and 2 for move.
-        return move ? 2 : 1;
+        if (Frozen || externalFiles.Length == 0) return null;
+        return OfferOn(SpotAt(at), externalFiles, ctrl, shift, moveAllowed);
     }
 
     public int ExternalDrop(string[] paths, Vector2 at, bool ctrl, bool shift, bool moveAllowed)
     {
-        // The effect is worked out before the drag state is cleared, and the filtered files are
-        // kept in a local because ExternalDragLeave empties them.
-        var effect = ExternalDragOver(paths, at, ctrl, shift, moveAllowed);
-        var spot = SpotAt(at);
-        var files = externalFiles;
+        // The offer is made before the drag state is cleared, and it keeps the filtered files that
+        // ExternalDragLeave lets go of.
+        var offer = ExternalOffer(paths, at, ctrl, shift, moveAllowed);
         ExternalDragLeave();
-        if (effect == 0 || spot is null) return 0;
-        if (FavouriteLocations.TryGroup(spot.Folder, out var group)) AddFavouritePaths(group, files);
-        else QueueJob(effect == 2 ? FileJobs.Kind.Move : FileJobs.Kind.Copy, files, spot.Folder);
-        return effect;
+        return TakeDrop(offer);
     }
 
     public void ExternalDragLeave()
